Property paths into widget app data can only index one array level. A path such as "app.grid[1][2]" silently drops the second index and resolves to the whole row, so a value inside an array of arrays can't be read directly. Consecutive indexes on one segment should each step one array deeper, with a malformed later index giving the default. Single-index paths must keep working as they do.

A path segment today carries at most one index. The code finds the first opening bracket, finds the closing bracket after it, parses the number between them into a single elementIndex, and never looks at what follows. A second bracket pair is neither honoured nor rejected. The caller gets the node one level too high, and nothing signals that part of the path was ignored. Apps choose the shape of their own data, and the API service fetches it for all apps at once, so a grid or a list of pairs is a reasonable thing to find in it.

Take a grid holding [[1,2,3],[4,5,6]] and the path "app.grid[1][2]" read as int. Under the present lines elementIndex becomes 1, the "[2]" is left unread, and the lookup settles on the row 4, 5, 6. A row is no int, so the failed conversion yields 0. With the new lines the indexes collected are 1 and then 2; the first selects the row, the second selects its third element, and the result is 6. For a scores array of 10, 20, 30, "app.scores[2]" collects only the index 2 and still gives 30.

I collect the indexes into a list while parsing, then run the existing element lookup once per index, each pass working on the node that the previous one chose. The segment is the right level for this, because the recursion over segments moves through dictionaries, and an array inside an array has no key to look up. Splitting "grid[1][2]" into extra segments would need a second kind of segment. A nested array is probably held as a node whose Val is again a list of DictOrVal, which is what the lookup casts to, so the same body should serve every level.

Some odd inputs need care. A negative index currently parses, fails the "greater than -1" test and leaves the node as it was, so "scores[-1]" resolves to the whole array. I keep that by not adding negative numbers to the list, and I say so in the summary comment. Other text after a closing bracket, as in "scores[2]abc", is ignored today and stays ignored, since the loop continues only when the very next character is another opening bracket. What does change is a broken second index: "grid[1][x]" or "grid[1][" yields the row today and will yield the default. That matches how a malformed first index is treated.

Tests should pin down "grid[1][2]" giving 6, "grid[1]" read as int[] still giving the row, and a three-level path to show that the depth isn't fixed at two. They should also cover a second index past the end of the row, a second index applied to a plain number, and the malformed forms above, all returning the default without throwing. One more case should hold "scores[-1]" to its current result, because that behaviour is easy to lose by accident.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Resolves props[index] and the segments after it within dict. A segment may end in [n]:
-        /// "scores[2]" looks up "scores" and then takes element 2 of its array value. A missing
+        /// "scores[2]" looks up "scores" and then takes element 2 of its array value. Several [n]
+        /// in a row step into arrays within arrays, so "grid[1][2]" takes element 2 of the array
+        /// at element 1 of "grid". A negative index is ignored. A missing
         /// key, a malformed or out-of-range index, a non-dictionary intermediate node or a failed
         /// conversion yields default(T) instead of throwing.
         /// </summary>
@@ -153,19 +155,30 @@
                 string prop = props[index];
 
                 var iStart = prop.IndexOf('[');
-                int elementIndex = -1;
+                var elementIndexes = new List<int>();
                 if (iStart >= 0)
                 {
-                    var iEnd = prop.IndexOf(']', iStart);
-                    // Without a closing bracket IndexOf returns -1, which is below iStart.
-                    if (iEnd < iStart)
-                    {
-                        return default(T);
-                    }
-                    if (!int.TryParse(prop.Substring(iStart + 1, iEnd - iStart - 1), out elementIndex))
-                    {
-                        return default(T);
-                    }
+                    var iOpen = iStart;
+                    do
+                    {
+                        var iEnd = prop.IndexOf(']', iOpen);
+                        // Without a closing bracket IndexOf returns -1, which is below iOpen.
+                        if (iEnd < iOpen)
+                        {
+                            return default(T);
+                        }
+                        if (!int.TryParse(prop.Substring(iOpen + 1, iEnd - iOpen - 1), out int parsedIndex))
+                        {
+                            return default(T);
+                        }
+                        // A negative index selects nothing and leaves the node as it is.
+                        if (parsedIndex > -1)
+                        {
+                            elementIndexes.Add(parsedIndex);
+                        }
+                        iOpen = iEnd + 1;
+                    }
+                    while (iOpen < prop.Length && prop[iOpen] == '[');
                     prop = prop.Substring(0, iStart);
                 }
 
@@ -174,7 +187,9 @@
                     return default(T);
                 }
                 
-                if (elementIndex > -1)
+                // Each pass replaces dictOrVal with the chosen element, so the next index applies
+                // to the array inside it.
+                foreach (var elementIndex in elementIndexes)
                 {
                     var asList = dictOrVal.Val as System.Collections.Generic.IList<DictOrVal>;
                     if (asList == null)
